Pressing back on the app's root page does nothing at all: no page closes, the app stays in front, and the user gets no sign that the press was noticed. People expect back to lead out of an app eventually. A second back press shortly after the first should send the app to the background, with a brief hint after the first press so nobody leaves by accident.

OnBackPressed has one condition today: if the main page's NavigationStack holds more than one page, the press goes to the base, and otherwise nothing happens. With three pages on the stack, back reaches base.OnBackPressed(). With one page, the method simply returns. The existing comment says this is meant to keep the activity open, which is a sensible goal, but it also leaves the user with a dead button and no explanation.

The shortest answer would be to always call the base, but on a root page that probably finishes the activity, which is exactly what the present condition avoids. I prefer MoveTaskToBack(true), which puts the task in the background and leaves the activity alive, so coming back is quick and the page state is still there. I also don't want a single stray press to do this, so the first press only shows a short toast and the second must follow within 2000 milliseconds. I measure that with SystemClock.ElapsedRealtime(), because the wall clock can jump when the user or the network changes it.

Take one page on the stack, no modal page, and a first press at 10000 ms. Today that press and every later one are ignored. With the new code the press at 10000 shows the hint and is remembered. A second press at 11500 is 1500 ms later, so the app goes to the background. If the second press comes at 13000 instead, 3000 ms have passed, so it counts as a new first press and shows the hint again. A gap of exactly 2000 ms still leaves, because the comparison includes the limit.

Modal pages need care. When one sits above a root page, the press is ignored today, and such a page may be something the user has to complete, so I keep ignoring it there rather than offering a way out. A press that goes to the base also forgets the remembered time; otherwise a root press, a quick navigation and a back to the root could make the next press leave without a fresh hint. On leaving I forget the time as well and cancel the toast, so the hint does not linger over the home screen. The activity's type and launch contract stay as they are, so the push notification handler, which builds an intent for MainActivity, is unaffected.

A test should pin down the single press that only shows the hint, the second press inside and outside the limit, the ignored press under a modal page, and the ordinary press with more than one page. The hint text is a plain English literal; whether the app should take it from translated resources still has to be checked. It is also worth trying the behaviour on whichever main page types the app uses, since a container page may report its navigation stack differently.

@@ -15,6 +15,7 @@
 using AndroidX.AppCompat.App;
 using Android.Views;
 using Android.Util;
+using Android.Widget;
 
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
@@ -41,14 +42,45 @@
            Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : MvxFormsAppCompatActivity
     {
+        // Longest gap in milliseconds between two back presses on the root page that leaves the app.
+        private const long LeaveAppWindowMs = 2000;
+
+        private long? _lastRootBackPress;
+        private Toast _leaveAppHint;
+
         public override void OnBackPressed()
         {
-            // Back is passed to the base only when a page can be popped, so on the root page the
-            // press is ignored and the activity stays open.
-            if (FormsApp.Current.MainPage.Navigation.NavigationStack.Count > 1)
-            {
+            var navigation = FormsApp.Current.MainPage.Navigation;
+
+            // Back is passed to the base only when a page can be popped.
+            if (navigation.NavigationStack.Count > 1)
+            {
+                _lastRootBackPress = null;
                 base.OnBackPressed();
-            }
+                return;
+            }
+
+            // A modal page above the root page may have to be completed, so the press is ignored.
+            if (navigation.ModalStack.Count > 0)
+            {
+                return;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+
+            if (_lastRootBackPress.HasValue && now - _lastRootBackPress.Value <= LeaveAppWindowMs)
+            {
+                _lastRootBackPress = null;
+                _leaveAppHint?.Cancel();
+
+                // The task only goes to the background, so the activity and its pages stay alive.
+                MoveTaskToBack(true);
+                return;
+            }
+
+            _lastRootBackPress = now;
+            _leaveAppHint = Toast.MakeText(this, "Press back again to leave the app", ToastLength.Short);
+            _leaveAppHint.Show();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
